Saving on the dealer selling price book category screen can mislead the user. Today only the change option is checked, so a missing or "not set" target category still reaches the confirmation and can be written to every row. The user is also asked to confirm when there is nothing to save. After a failed save, the rows on screen keep the new category, date and type as if it had worked.

Please refuse a save without a real target category, with a validation message. Report an empty list before any confirmation, and leave rows unchanged when a save fails.

The save path has three gaps that share one effect: what the user is told does not match what happens to the rows. OnSave calls Validate, then Confirm, then looks at the list, then calls Save. Each step trusts something that the step before it has not established. I want the order to be such that the question to the user is asked only when the answer can lead to a meaningful save, and a save that fails leaves nothing behind.

The first gap is in Validate. Its only condition compares ChangePriceBookCategoryOption with NotSet, and its own comment says that the apply category and effective date are not checked. SaveConfirmation then looks up ApplyCategoryID in PriceBookCategoryList and falls back to string.Empty when the lookup finds nothing. So an ID that matches no category does not stop anything; it only makes the question shorter.

Take an ApplyCategoryID of 99 when no entry has that ID, with "selected dealers" as the customer part. Under the present lines categoryDetails is empty, and the untranslated question reads "Do you want to update selected dealers to  in effect from" followed by the date, with two spaces where the category should be. If the user accepts and the list has rows, Save stamps 99 on every one of them. Under the new lines Validate sets ValidationMessage and returns false, so neither Confirm nor Save runs.

ID 0 is the subtler case. The list also holds a "not set" placeholder with that ID, so a plain lookup succeeds and the question names the placeholder in upper case as if it were a category. The target drop-down probably does not offer that entry, but ApplyCategoryID can still plausibly be 0 when nothing is selected. A null check on the present lookup would therefore miss the likeliest mistake. The new lookup excludes ID 0 itself, so unknown IDs and the placeholder both come back as null and need only one check.

I put that lookup in a small private method, FindApplyCategory, because Validate and SaveConfirmation must agree on what a real category is. If each had its own expression, one could accept an ID that the other cannot name. With the shared method, SaveConfirmation can drop its empty-string fallback and its doubled Find call, since OnSave reaches it only after Validate has found an entry. For a valid category the wording stays as it is: the name in upper case, a space and the translated word "category".

The new check goes after the change option check, not before it. A user who has chosen neither an option nor a category still gets the message about the option, exactly as now. I leave the effective date unchecked, because nothing in these lines says which dates are wrong, and a rule about past dates would be my invention. The comment in Validate has to say this, since its present wording becomes false for the category.

The second gap is the empty list. OnSave reads DealerPriceBookCategoryList only after Confirm has returned true, so a user with no rows is asked whether to update dealers, says yes, and is then told "No Data Saved". The check needs nothing from the user's answer, so it can move in front of the question. The message text and the false result stay the same. The difference a caller notices is that Confirm is no longer called for a null or empty list.

I considered moving the list check into Validate, but I keep it in OnSave. There the list is read once, checked, and the same reference is handed to Save. If Validate read the property and OnSave read it again, a view that builds the list on each read could return different contents. That matters because Save returns true for an empty list, so an emptied second read would report success with nothing written.

The third gap is in Save. It assigns PriceBookCategoryID, EffectiveDate and PriceBookTypeID directly on the objects in saveList and only then calls PriceBookCategorySave. When the model returns null, Save returns false and OnSave sets "Save Failed", but the rows already carry the new values. The same happens when the model throws. Suppose a row has PriceBookCategoryID 3 and the user applies 7. After a null result the row holds 7 today, while the server probably still has 3. With the new lines it holds 3 again, and its former EffectiveDate and PriceBookTypeID are back as well.

Stamping copies of the rows and sending those would avoid the restore, but it needs a copy of every member of DealerPriceBookCategory, and any member I forgot would be lost on its way to the model. Keeping the three overwritten values next to each row is smaller and touches only what Save itself changes. An anonymous type serves well here, because it takes whatever types those properties have and is not needed outside the method. ToList makes the values be read before the stamping starts; a lazy query would read them afterwards and restore the new values.

The restore belongs in a finally block that depends on a flag, because there are two ways to fail. A null result leaves isSaved false, and an exception leaves it false too, since the assignment never completes. The exception still travels to the existing catch, so OnSave keeps throwing to its caller as it does now. On success the flag is true, the restore is skipped and the rows keep the new values, which is right because they then match what was saved.

One limit remains. If the model throws after the server has already stored the rows, for example on a timeout, the screen shows the old values although the new ones are saved. The present code has the opposite error in the more ordinary case of a save that never happened. Neither choice can be certain after an exception, and showing the last values known before the attempt is the more honest default. A new search should then show the real state.

The file header also has to change, because it lists the steps of OnSave in order and says that only the change option is validated. It should mention the category, the list check and the restored rows, and say that Validate now reads PriceBookCategoryList too, which makes the rule about running OnFormLoad first apply one step earlier. The new validation text goes through mCommon.TranslateText like the others, so it probably needs an entry wherever translations are kept; that still has to be checked.

Tests should use a fake view that records calls to Confirm. With ApplyCategoryID 0 and then 99, OnSave should return false, set ValidationMessage and never call Confirm; an empty list and a null list should do the same with "No Data Saved". With the option at NotSet as well, the option message should still win. The restore needs a model that returns null and one that throws, and since the presenter creates its own model, that probably requires a substitute service behind it. In both cases all three properties should equal their earlier values, and after a successful save they should hold the new ones.

@@ -3,10 +3,11 @@
  * and calling the model. OnFormLoad sets the default dates and fills the drop-down lists from a
  * single reference-data lookup. OnSearch builds a search parameter from the view's filters and
  * puts the result back on the view as DealerPriceBookCategoryList. OnSave validates the change
- * option, asks the user to confirm with a message built from the view's selections, then stamps
- * every row of that list with the applied category, effective date and selling type before passing
- * it to the model. SaveConfirmation looks up names in PriceBookCategoryList, which BindLookups
- * fills, so OnFormLoad must run before OnSave.
+ * option and the category to apply, requires a non-empty list, asks the user to confirm with a
+ * message built from the view's selections, then stamps every row of that list with the applied
+ * category, effective date and selling type before passing it to the model. A failed save puts the
+ * earlier values back on the rows. Validate and SaveConfirmation look up categories in
+ * PriceBookCategoryList, which BindLookups fills, so OnFormLoad must run before OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,16 @@
                 // set approve items data
                 if (saveList != null && saveList.Count > 0)
                 {
-                    // ForEach changes the DealerPriceBookCategory objects in place, so the
-                    // caller's items keep the new category, date and type even when the model save
-                    // fails.
+                    // ForEach changes the DealerPriceBookCategory objects in place, so the values
+                    // it overwrites are kept per row and put back when the model save fails.
+                    var originalValues = saveList.Select(s => new
+                    {
+                        Row = s,
+                        s.PriceBookCategoryID,
+                        s.EffectiveDate,
+                        s.PriceBookTypeID
+                    }).ToList();
+
                     saveList.ForEach(s =>
                     {
                         s.PriceBookCategoryID = dealerPriceBookCategoryView.ApplyCategoryID;
@@ -206,7 +214,26 @@
                     // A null result from the model counts as failure, and any non-null result
                     // counts as success; a null or empty list skips the model call and returns
                     // true.
-                    if (dealerPriceBookCategoryModel.PriceBookCategorySave(saveList) == null) return false;
+                    bool isSaved = false;
+                    try
+                    {
+                        isSaved = dealerPriceBookCategoryModel.PriceBookCategorySave(saveList) != null;
+                    }
+                    finally
+                    {
+                        // Both a null result and an exception from the model leave isSaved false.
+                        if (!isSaved)
+                        {
+                            originalValues.ForEach(o =>
+                            {
+                                o.Row.PriceBookCategoryID = o.PriceBookCategoryID;
+                                o.Row.EffectiveDate = o.EffectiveDate;
+                                o.Row.PriceBookTypeID = o.PriceBookTypeID;
+                            });
+                        }
+                    }
+
+                    return isSaved;
                 }
                 return true;
             }
@@ -257,12 +284,10 @@
                 customerDetails = mCommon.TranslateText("selected dealers");
             }
 
-            // Same lookup for ApplyCategoryID, which is the category Save stamps on each row; an
-            // unknown ID leaves this part empty.
-            categoryDetails = (dealerPriceBookCategoryView.PriceBookCategoryList.Find(s =>
-                s.ID == dealerPriceBookCategoryView.ApplyCategoryID) == null ? string.Empty : dealerPriceBookCategoryView.PriceBookCategoryList.Find(s =>
-                    s.ID == dealerPriceBookCategoryView.ApplyCategoryID).Name.ToUpper()
-                + " " + mCommon.TranslateText("category"));
+            // This is the category Save stamps on each row. Validate has already rejected an
+            // ApplyCategoryID without a real category, so the lookup finds an entry here.
+            categoryDetails = this.FindApplyCategory().Name.ToUpper()
+                + " " + mCommon.TranslateText("category");
 
             return mCommon.TranslateText("Do you want to update") + " "
                 + customerDetails + " "
@@ -274,6 +299,18 @@
         }
 
         /// <summary>
+        /// Finds the category to apply.
+        /// </summary>
+        /// <returns>The category, or null when the ID is unknown or is the placeholder's.</returns>
+        private ReferenceData FindApplyCategory()
+        {
+            // PriceBookCategoryList also holds the "not set" placeholder with ID 0, which is not a
+            // category that can be applied.
+            return dealerPriceBookCategoryView.PriceBookCategoryList.Find(s =>
+                s.ID != 0 && s.ID == dealerPriceBookCategoryView.ApplyCategoryID);
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns></returns>
@@ -281,12 +318,18 @@
         {
             try
             {
-                // The only check is that a change option is chosen; the apply category and
-                // effective date are not checked here.
+                // A change option and a real category to apply must be chosen; the effective date
+                // is not checked here.
                 if (dealerPriceBookCategoryView.ChangePriceBookCategoryOption 
                     == (int)PriceBookCategoryChangeOption.NotSet)
                 {
                     dealerPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("Please select valid price book category change option");
+                    return false;
+                }
+
+                if (this.FindApplyCategory() == null)
+                {
+                    dealerPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("Please select valid price book category to apply");
                     return false;
                 }
 
@@ -340,33 +383,29 @@
         {
             try
             {
-                // Steps run in order: validate, confirm, require a non-empty list, then save. A
+                // Steps run in order: validate, require a non-empty list, confirm, then save. A
                 // declined confirmation returns false with no message, and a failed save sets
                 // ErrorMessage and falls through to return false.
                 if (this.Validate())
                 {
+                    // The whole current result list is saved, not a selection of rows.
+                    List<DealerPriceBookCategory> saveList = dealerPriceBookCategoryView.DealerPriceBookCategoryList;
+
+                    if (saveList == null || saveList.Count == 0)
+                    {
+                        dealerPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("No Data Saved");
+                        return false;
+                    }
+
                     if (dealerPriceBookCategoryView.Confirm(this.SaveConfirmation()))
                     {
-                        // The whole current result list is saved, not a selection of rows.
-                        List<DealerPriceBookCategory> saveList = dealerPriceBookCategoryView.DealerPriceBookCategoryList;
-
-                        if (saveList != null && saveList.Count > 0)
+                        if (this.Save(saveList))
                         {
-                            if (this.Save(saveList))
-                            {
-                                dealerPriceBookCategoryView.ShowMessage = mCommon.TranslateText("Successfully Saved");
-                                return true;
-                            }
-                            else
-                            {
-                                dealerPriceBookCategoryView.ErrorMessage = mCommon.TranslateText("Save Failed");
-                            }
+                            dealerPriceBookCategoryView.ShowMessage = mCommon.TranslateText("Successfully Saved");
+                            return true;
                         }
-                        else
-                        {
-                            dealerPriceBookCategoryView.ValidationMessage = mCommon.TranslateText("No Data Saved");
-                            return false;
-                        }
+
+                        dealerPriceBookCategoryView.ErrorMessage = mCommon.TranslateText("Save Failed");
                     }
                 }
 
